The profile completion model tests only cover the happy path. Nobody checks what happens when mapping JSON leaves out an optional flag, or when a value entry uses PascalCase keys the way mappings already may. Only a missing source number is tested for rejection, not an unknown one. HasValue is never tried with nothing set, or with an empty string beside an agreed photo. The flag helper is never tried with repeated calls or multi-bit masks. These cases should be pinned down, because stored profile data and settings depend on them.

The first test reads a `MappingSetting` with one section and two property mappings, one camelCase and one PascalCase. It then reads a `SectionPropertiesValueUpdateInfo` with two camelCase entries. It asserts on the concrete subclass chosen for each item, plus one property of it. The count of items is never checked, so a converter that dropped or duplicated an entry would still pass. Two other things are also untested: that a mapping without `isMultiple` gets the default, and that value entries accept PascalCase keys. The mapping half shows that "SourceType" is accepted for mappings, but nothing shows it for values.

I want to widen this test rather than add a second near-copy of it. I will add a third mapping, `{ "sourceType": 1, "propertyName": "Title" }`, which leaves out `isMultiple`. It should come back as an `SPUserProfilePropertyMapping` with `PropertyName` "Title" and `IsMultiple` false. I will also add a third value keyed by "77777777-7777-7777-7777-777777777777" with `"SourceType": 1` and `"Value": "Marketing"`, expecting an `SPUserProfilePropertyValue` holding "Marketing". Both collections get an exact count of three. Today the test's JSON holds two mappings and two values. Under the new lines the counts pin that all three arrive.

I use `Count()` rather than a property. I do not know for certain whether `PropertyMappings` is a list or an array, or whether `PropertiesValue` is a concrete dictionary or an interface. The LINQ extension works on all of them. The test file already relies on implicit usings, since it names `ArgumentOutOfRangeException` without a `using System`, so `System.Linq` is probably available too. I also rely on `PropertyName` being readable on the SharePoint mapping subclass. It is deserialized from the base-type JSON in the throwing test, so it probably lives on `PropertyMappingBase`.

The PascalCase value entry rests on an inference. The values converter probably reads `sourceType` the same case-insensitive way the mapping converter evidently does. If it does not, this test is exactly where that mismatch should surface.

Next, `MappingWithoutSourceTypeThrows` covers only a missing `sourceType`, and that throws `ArgumentOutOfRangeException`. A missing number most likely falls through the same switch default as any number the converter does not know. So an unknown source such as 99 should throw the same way. That case matters more in practice, because newer data sent to older code is how an unknown number would arrive. I will turn the fact into a theory with two inline JSON strings: the existing one, unchanged, and one with `"sourceType": 99`. That keeps the original check intact. The method name gains "Valid", since it now covers more than absence. No other code calls test methods, so the rename is safe.

For `HasValue`, the existing cases are a filled string, an agreed photo with no value, and an empty string without the photo. Two cases are missing. First, a freshly constructed value with nothing set should report false: `Value` is null and `IsProfilePhotoAgreed` is false, so it should match the empty-string case. Second, an empty string together with `IsProfilePhotoAgreed = true` should report true. The existing comment says emptiness only counts when the photo is not agreed, and this case pins that the photo wins.

The flag helper test ends with `flags` at 1. I will continue from there. Setting 1 again must leave 1, and unsetting 4, which is already clear, must leave 1. That pins idempotence, which an additive or subtractive implementation would break: 1 + 1 would give 2. Then a two-bit mask: setting 6 on 1 gives 0b111 = 7, and unsetting 6 from 7 gives back 1. Finally, `IsSet(0, 1)` must be false, because an empty flag word has no bit on.

I avoid multi-bit masks for `IsSet`. Whether it means "any bit" or "all bits" is not clear from these lines, and guessing would encode an assumption rather than a contract. Comments beside each new block state the arithmetic, matching how the existing comment explains 4, 5 and 6 in binary. No existing assertion is dropped or loosened, and the header comment stays accurate: mappings are still read by `sourceType`, and a mapping without one still throws.

@@ -15,32 +15,44 @@
     public void MappingsAndValuesReadByTheirSource()
     {
         // sourceType 1 gives SPUserProfilePropertyMapping and 2 gives
-        // CalraraSystemLanguagePropertyMapping; the second item uses PascalCase keys.
+        // CalraraSystemLanguagePropertyMapping; the second item uses PascalCase keys. The third
+        // item leaves out isMultiple, which then stays false.
         var mapping = JsonConvert.DeserializeObject<MappingSetting>("""
             { "sectionSettings": [ { "propertyMappings": [
               { "sourceType": 1, "propertyName": "Department", "isMultiple": true },
-              { "SourceType": 2, "PropertyName": "Language" } ] } ] }
+              { "SourceType": 2, "PropertyName": "Language" },
+              { "sourceType": 1, "propertyName": "Title" } ] } ] }
             """)!;
         var mappings = Assert.Single(mapping.SectionSettings).PropertyMappings;
+        Assert.Equal(3, mappings.Count());
         Assert.True(Assert.IsType<SPUserProfilePropertyMapping>(mappings[0]).IsMultiple);
         Assert.Equal("Language", Assert.IsType<CalraraSystemLanguagePropertyMapping>(mappings[1]).PropertyName);
+        var title = Assert.IsType<SPUserProfilePropertyMapping>(mappings[2]);
+        Assert.Equal("Title", title.PropertyName);
+        Assert.False(title.IsMultiple);
 
         // Values in a dictionary keyed by Guid strings are also picked by sourceType, with the
-        // same numbers as the mappings.
+        // same numbers as the mappings, and PascalCase keys work here as they do for mappings.
         var update = JsonConvert.DeserializeObject<SectionPropertiesValueUpdateInfo>("""
             { "propertiesValue": {
               "55555555-5555-5555-5555-555555555555": { "sourceType": 1, "value": "Sales" },
-              "66666666-6666-6666-6666-666666666666": { "sourceType": 2, "value": "en-us" } } }
+              "66666666-6666-6666-6666-666666666666": { "sourceType": 2, "value": "en-us" },
+              "77777777-7777-7777-7777-777777777777": { "SourceType": 1, "Value": "Marketing" } } }
             """)!;
+        Assert.Equal(3, update.PropertiesValue.Count());
         Assert.Equal("Sales", Assert.IsType<SPUserProfilePropertyValue>(update.PropertiesValue[new Guid("55555555-5555-5555-5555-555555555555")]).Value);
         Assert.Equal("en-us", Assert.IsType<CalraraSystemLanguagePropertyValue>(update.PropertiesValue[new Guid("66666666-6666-6666-6666-666666666666")]).Value);
+        Assert.Equal("Marketing", Assert.IsType<SPUserProfilePropertyValue>(update.PropertiesValue[new Guid("77777777-7777-7777-7777-777777777777")]).Value);
     }
 
-    [Fact]
-    public void MappingWithoutSourceTypeThrows()
+    // A missing sourceType and one no mapping type knows are both rejected.
+    [Theory]
+    [InlineData("""{ "propertyName": "Department" }""")]
+    [InlineData("""{ "sourceType": 99, "propertyName": "Department" }""")]
+    public void MappingWithoutValidSourceTypeThrows(string json)
     {
         Assert.Throws<ArgumentOutOfRangeException>(() =>
-            JsonConvert.DeserializeObject<PropertyMappingBase>("""{ "propertyName": "Department" }"""));
+            JsonConvert.DeserializeObject<PropertyMappingBase>(json));
     }
 
     [Fact]
@@ -50,6 +62,10 @@
         Assert.True(new SPUserProfilePropertyValue { IsProfilePhotoAgreed = true }.HasValue);
         // An empty string counts as no value when the photo is not agreed.
         Assert.False(new SPUserProfilePropertyValue { Value = "" }.HasValue);
+        // Nothing set at all is no value either, while an agreed photo is enough even beside an
+        // empty string.
+        Assert.False(new SPUserProfilePropertyValue().HasValue);
+        Assert.True(new SPUserProfilePropertyValue { Value = "", IsProfilePhotoAgreed = true }.HasValue);
     }
 
     [Fact]
@@ -64,5 +80,17 @@
         Assert.Equal(1, flags);
         Assert.True(BitwiseHelper.IsSet(6, 2));
         Assert.False(BitwiseHelper.IsSet(4, 2));
+
+        // Setting a bit that is already on and unsetting one that is already off change nothing,
+        // and a mask with several bits sets or clears all of them: 1 | 6 = 7, 7 & ~6 = 1.
+        BitwiseHelper.Set(ref flags, 1);
+        Assert.Equal(1, flags);
+        BitwiseHelper.Unset(ref flags, 4);
+        Assert.Equal(1, flags);
+        BitwiseHelper.Set(ref flags, 6);
+        Assert.Equal(7, flags);
+        BitwiseHelper.Unset(ref flags, 6);
+        Assert.Equal(1, flags);
+        Assert.False(BitwiseHelper.IsSet(0, 1));
     }
 }
